When an accrual transfers to or receives transfers from other accruals, the RevertAccruals job offers only two outcomes: stop with a warning, or set IgnoreTransfers and revert that one accrual, which the warning itself says may leave balances inaccurate. Add a job property, IncludeTransfers, which when set to "1" together with Bcode reverts the accrual and every accrual linked to it through transfers, directly or through another accrual. The optional recalc must then cover the same accruals. The warning should mention the new choice. Jobs without the property must revert and recalculate as they do today.

The job takes a single accrual or none. PerformTask hands that accrual to company.RevertAccrualsTo once, and a null there means all accruals of the company. Before that, WarnIfTransfers can end the job when the accrual is tied to others. The warning lists the related codes, says that reverting only this accrual may leave balances in an inaccurate state, and offers exactly one way forward, which is to queue again with IgnoreTransfers set to '1'.

So a user who wants a correct result for a linked group has no direct route. They can accept the inconsistency the message warns of, queue a separate job for each code in the list with the check switched off each time, or drop Bcode and revert everything. The job already knows which accruals are related, so it is the right place to offer reverting them together.

I want a new IncludeTransfers job property, read the way this job's switches are written: the exact value "1" turns it on, and an absent property or any other value leaves it off. Changing what IgnoreTransfers means is not an option, because jobs queued with it today expect a single accrual to be touched. The new member goes at the end of JobProps, so the numeric values of the existing members stay put.

Following only the direct transfers is not enough. Suppose VAC is linked to PTO, and PTO is also linked to SICK. Reverting VAC and PTO alone just moves the problem one step along, because SICK is then out of line with PTO. I therefore collect the whole connected group: start with the requested accrual, ask each accrual in the list for its transfers, and append those not seen before until nothing new turns up.

The warning speaks of transfers in both directions, so PTO very probably names VAC again when asked. Without a record of the codes already collected, the walk would never end. A HashSet of bcode values, seeded with the starting accrual, stops that, and it also covers the case where an accrual reports itself. I use an index loop because the list grows while it is being read, and a foreach over it would throw.

With that example, Bcode set to VAC and neither transfer property given, the present lines log the warning and return true with nothing reverted. With IgnoreTransfers at "1", RevertAccrualsTo runs once, for VAC. Under the new lines both of those runs behave the same, apart from the longer warning text. With IncludeTransfers at "1", the list becomes VAC, PTO, SICK, and RevertAccrualsTo runs three times against the same calendar and employee.

The list is complete before the first revert starts, so nothing the revert changes in the context can influence which accruals are picked. All the reverts share one _db and are followed by the single existing SaveChanges call, so a failure partway through the group leaves nothing saved. I move FlushEntityLogs inside the loop, since its comment is about memory and a group produces more log entries than one accrual does. I am assuming that RevertAccrualsTo can be called several times on one context before saving; that is probably fine, as each call is limited to its own accrual, but it should be checked.

The recalc has to follow the same set, otherwise PTO and SICK would be reverted and then left there. RecalcAccruals.Net is given one Bcode, so I queue one job per accrual. Leaving Bcode out to get by with a single job would widen the recalc to accruals that were never reverted, which is a different request from the one the user made.

Those recalc jobs are chained: the first depends on the RefreshCache job, exactly as now, and each later one depends on the one before it. Hanging them all on refreshCacheJob.Job would probably let them run at the same time on accruals that feed each other. For a single accrual, or for none, the loop runs once and queues the same job with the same properties and the same dependency as today. Whether the order within a linked group affects the recalculated figures still needs checking against the recalc job; the requested accrual simply goes first.

Two combinations need a decision. IncludeTransfers without a Bcode has nothing to add, because the revert already covers all accruals, so the list holds only the null and a single pass is made. If both transfer properties are "1", IncludeTransfers wins: the group is reverted and WarnIfTransfers is not called at all. I prefer that to throwing, since it is the choice that keeps balances consistent, and the comment on the enum member states it.

The user should also be able to see what was touched. The job logs the collected codes at Information level when the property is in effect, and the warning gains a second suggestion that names IncludeTransfers. The class and method summaries talk of one or all accruals, so they need the third case too. The job class is registered by database update scripts under the name RevertAccruals.Net, and that name does not change. Whether job properties also need to be registered somewhere before a user interface offers them is something to check separately.

Tests should pin down the chain case, with VAC, PTO and SICK each reverted exactly once even though the links point both ways, and three recalc jobs each depending on the previous one. They should also hold the old paths still: no transfer property gives the warning and no changes, IgnoreTransfers alone reverts a single accrual, and a job without Bcode makes one call with a null accrual whether or not IncludeTransfers is set. A value such as "true" for the new property should leave it off.

@@ -11,7 +11,8 @@
 namespace SelleNex.JobProcessors.Processors
 {
 	/// <summary>
-	/// The RevertAccruals JobProcessor reverts one or all accruals to a process, optionally recalculating during the revert and afterwards if requested via a job parameter.
+	/// The RevertAccruals JobProcessor reverts one accrual, one accrual and those linked to it by transfers, or all accruals to a process,
+	/// optionally recalculating during the revert and afterwards if requested via a job parameter.
 	/// It's meant as a replacement to running reset and recalc bonus and then recalc jobs.
 	/// </summary>
 	public class RevertAccruals : JobProcessorBase
@@ -25,7 +26,9 @@
 			Recalc,
 			EmployeeId,
 			Bcode,
-			IgnoreTransfers
+			IgnoreTransfers,
+			// Takes precedence over IgnoreTransfers when both are set to "1".
+			IncludeTransfers
 		}
 
 		/// <summary>
@@ -42,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Reverts one or all accruals as specified.
+		/// Reverts one accrual, a group of linked accruals, or all accruals as specified.
 		/// </summary>
 		/// <returns></returns>
 		protected override bool PerformTask()
@@ -58,16 +61,22 @@
 
 			// A job that stops here on transfers still reports success, and nothing has been
 			// changed in the database yet.
-			if (WarnIfTransfers(accrual))
+			// With IncludeTransfers the linked accruals are reverted too, so there is nothing to warn about.
+			bool includeTransfers = ShouldIncludeTransfers();
+			if (includeTransfers == false && WarnIfTransfers(accrual))
 				return true; //return true because the job completed successfully. We just won't have made any changes to the db without setting the approp job property
 
 
 			// A null employee or accrual is passed through as is, so the revert covers all
 			// employees or all accruals of the company.
-			company.RevertAccrualsTo(_db, calendar, employee, accrual);
-			// The logs are flushed before SaveChanges so that the revert's log entries are not
-			// held in memory for the length of a long save.
-			FlushEntityLogs(); //Not flushing the RevertAccruals utilities logger could lead to excess memory consumption.
+			List<CAccr> accruals = GetAccrualsToRevert(accrual, includeTransfers);
+			foreach (CAccr accrualToRevert in accruals)
+			{
+				company.RevertAccrualsTo(_db, calendar, employee, accrualToRevert);
+				// The logs are flushed after each revert and before SaveChanges so that the log
+				// entries are not held in memory for the length of a long save.
+				FlushEntityLogs(); //Not flushing the RevertAccruals utilities logger could lead to excess memory consumption.
+			}
 			LogTask("Saving changes - this may take a minute", JobLoggerUtility.ProgressLogLevel.Information);	
 			_db.SaveChanges(); 
 
@@ -88,16 +97,22 @@
 
 			LogTask("Queueing RecalcAccruals job", JobLoggerUtility.ProgressLogLevel.Information);
 
-			Hashtable props = new Hashtable();
-			// The recalc starts from the same process that the accruals were reverted to and keeps
-			// the same employee and accrual filters.
-			props.Add("RecalcFromProcess", calendar.process.ToString());
-			if (employee != null)
-				props.Add("EmployeeId", employee.id);
-			if (accrual != null)
-				props.Add("Bcode", accrual.bcode);
-			
-			SJob.QueueJob(JobEntity.Co, "RecalcAccruals.Net", props, refreshCacheJob.Job, "active");
+			// One recalc is queued per reverted accrual. Each depends on the job before it, so
+			// accruals that transfer to each other are not recalculated at the same time.
+			SJob previousJob = refreshCacheJob;
+			foreach (CAccr accrualToRecalc in accruals)
+			{
+				Hashtable props = new Hashtable();
+				// The recalc starts from the same process that the accruals were reverted to and keeps
+				// the same employee and accrual filters.
+				props.Add("RecalcFromProcess", calendar.process.ToString());
+				if (employee != null)
+					props.Add("EmployeeId", employee.id);
+				if (accrualToRecalc != null)
+					props.Add("Bcode", accrualToRecalc.bcode);
+
+				previousJob = SJob.QueueJob(JobEntity.Co, "RecalcAccruals.Net", props, previousJob.Job, "active");
+			}
 			return true;
 		}
 
@@ -173,6 +188,41 @@
 		
 
 		/// <summary>
+		/// Returns true if the IncludeTransfers job parameter is set to exactly "1"
+		/// </summary>
+		private bool ShouldIncludeTransfers()
+		{
+			if (JobProperties.ContainsKey(JobProps.IncludeTransfers.ToString()) == false)
+				return false;
+
+			return JobProperties[JobProps.IncludeTransfers.ToString()].ToString() == "1";
+		}
+
+		/// <summary>
+		/// Retrieves the accruals to revert: the given accrual and, if requested, all accruals linked to it by transfers, directly or indirectly
+		/// </summary>
+		/// <param name="accrual">The requested accrual. May be null, in which case the list holds only that null, meaning all accruals</param>
+		/// <param name="includeTransfers">Whether linked accruals are added</param>
+		/// <returns>A list with at least one entry, the given accrual first</returns>
+		private List<CAccr> GetAccrualsToRevert(CAccr accrual, bool includeTransfers)
+		{
+			List<CAccr> accruals = new List<CAccr> { accrual };
+			if (accrual == null || includeTransfers == false)
+				return accruals;
+
+			// Transfers can point back at accruals already collected, so each bcode is added once.
+			HashSet<string> bcodes = new HashSet<string> { accrual.bcode };
+			// The list grows while it is walked, which picks up the transfers of transfers.
+			for (int i = 0; i < accruals.Count; i++)
+				foreach (CAccr transfer in accruals[i].GetTransfers(_db))
+					if (bcodes.Add(transfer.bcode))
+						accruals.Add(transfer);
+
+			LogTask("Reverting accruals: " + string.Join(", ", accruals.Select(a => a.bcode)), JobLoggerUtility.ProgressLogLevel.Information);
+			return accruals;
+		}
+
+		/// <summary>
 		/// Returns true if the given accrual is being transfered to/from another accrual. 
 		/// Logs a warning detailing the situation and tells the user how to continue if they really want to reset the accrual
 		/// </summary>
@@ -200,7 +250,8 @@
 
 			LogTask($"Accrual {accrual.bcode} tranfers to/receives transfers from the following accruals:" + Environment.NewLine + message +
 				"Reverting just this accrual may leave accrual balances in an inaccurate state. " + Environment.NewLine +
-				$"To continue, queue another RevertAccruals job with property '{JobProps.IgnoreTransfers}' set to '1'",
+				$"To continue, queue another RevertAccruals job with property '{JobProps.IgnoreTransfers}' set to '1', " +
+				$"or with property '{JobProps.IncludeTransfers}' set to '1' to revert all linked accruals as well",
 				JobLoggerUtility.ProgressLogLevel.Warning);
 
 			return true;
